A buff asset keeps enum names as text beside its data, but loading never looks at that text. If an enum is reordered or a member is renamed, the data can quietly point at a different target, application, type or stat while the recorded name still says what was meant. On load, we want a develop warning naming the asset and listing each of those four settings whose recorded name disagrees with the data, including names the enum no longer knows. Blank names stay silent, loading always continues, and neither the data nor the recorded text is altered.

The asset holds two descriptions of the same buff. One is Data, whose enum fields Unity serializes as integers. The other is the group of string fields such as TargetString and StatsString, which hold names as text. The header says load checks the data for settings left unset, and that is a narrower question than whether the two descriptions agree. Nothing in the load steps I am touching reads a recorded name.

The weakness follows from the integer storage. If someone inserts a member in the middle of an enum, every saved number after it takes on a new meaning, and the text beside it does not move. Suppose TypeString is "Burn" and the number in Data.Type now resolves to a member called Freeze. The only warning about Type is the one for a value that was never set, and Freeze is a set value, so today the load says nothing. The buff then behaves as the wrong kind, and the evidence sits unused in the same asset.

I want the load to compare the two and report, not repair. Overwriting Data.Type from TypeString is tempting, because after a reorder the text is the trustworthy side. But if somebody changes the enum value and the text is not refreshed, the text is the stale side, and a silent restore would undo deliberate work. The asset alone does not tell me which case applies, so a warning that shows both sides leaves the decision with the person who knows.

The comparison should be by value, not by spelling. Comparing the recorded text with ToString on the current value is shorter, but it raises a false alarm when two names share one number, since ToString picks just one of them. Parsing the text with Enum.TryParse and comparing the result with the held value avoids that, and it also accepts comma-separated names should any of these enums be flags. It gives me a second useful answer as well: when parsing fails, the name has probably been renamed or removed, and that deserves a different description from a plain disagreement.

Parsing must not be able to stop the load, because the header promises that none of the checks does. TryParse returns false for an unknown name instead of throwing, so a bad string becomes an entry in the warning. A numeric string such as "3" also parses, and it is then compared as that number, which seems a reasonable reading of what was recorded.

Blank text needs a clear rule. An asset whose names were never filled in has recorded nothing, so there is nothing to contradict, and warning about it would bury the real cases. A null, empty or whitespace-only name is therefore skipped, and so is a null or empty StatsString. A blank element inside an otherwise filled array is skipped in the same way, through the same single-name comparison.

Stats need more care because they are a list. Their order probably matters, since they are logged together with a separate array of values, so I compare by index and label entries like Stats[1]. When the lengths differ, one inserted stat could shift every later position and produce a run of misleading entries, so I report just the two counts and stop there. With StatsString holding two names and Data.Stats holding three members, the present code makes no comparison, while the new one records "Stats: 2개 / 3개". A null Data.Stats counts as zero, so recorded names with no stats behind them are reported too.

I gather the disagreements into one list and log once per asset. Several separate warnings for one reordered enum would be noisy, and a single line lets the reader see whether the problem touches one setting or all of them. For the Burn example the argument is the asset name followed by "(Type: Burn / Freeze)", recorded name first and held value second. The combined text goes in as the format argument, not as the format string, so braces in an asset name do no harm. It uses the same tag and call shape as the neighbouring MaxLevel warning.

Placement matters as well. The comparison and its warning have to come before Data.OnLoadData, because that call may well adjust the data, and I want to judge what was saved. The existing comment that the data's own load runs last, after all checks, then remains true. The header does need to mention the comparison, and the compared fields deserve a short description, since their names alone do not say that load now reads them.

I am limiting this to target, application, type and stats. The asset has other string fields, and the same helpers could serve them later, but each needs its counterpart in the data confirmed first. Callers are not disturbed: ScriptableDataManager keys the loaded buffs by asset.Name and hands out asset.Clone(), and the comparison only reads Data. The one visible difference is an extra develop warning for an asset that disagrees with itself.

Tests should pin the quiet cases as firmly as the loud ones. Matching names, blank names and two names for one number should give no new warning. A differing name, an unknown name and a stats count mismatch should each give exactly one warning containing the asset name, and two disagreements in one asset should still give one. A swapped pair of stats should produce two indexed entries inside that warning. In every case the data's own load should still run, and the enum values and strings should be unchanged by the comparison.

@@ -1,10 +1,12 @@
 /*
  * Wraps a buff definition (BuffAssetData) as a creatable asset, with a set of string fields kept
- * beside it. On load it runs the base load first and then checks the data for settings left unset.
+ * beside it. On load it runs the base load first, checks the data for settings left unset, and
+ * compares the target, application, type and stats with the names recorded in the string fields.
  * It logs an error or warnings naming the asset, logs the buff's stats, and finally hands off to
  * the data's own OnLoadData. None of the checks stops loading.
  */
 using System;
+using System.Collections.Generic;
 using BeldeRen;
 using UnityEngine;
 
@@ -21,6 +23,11 @@
         /// load.
         /// </summary>
         public BuffAssetData Data;
+
+        /// <summary>
+        /// Enum name recorded for Data.Target. Like ApplicationString and TypeString, it is compared
+        /// with the data on load unless it is blank.
+        /// </summary>
         public string TargetString;
 
         public string ApplicationString;
@@ -39,6 +46,9 @@
 
         public string[] AllowedSkillsString;
 
+        /// <summary>
+        /// Enum names recorded for Data.Stats, compared with the data by position on load.
+        /// </summary>
         public string[] StatsString;
 
         public string[] LinkedBuffStatTypesString;
@@ -81,6 +91,13 @@
                 Log.Warning(LogTags.Develop, "Buff Asset의 Type 변수가 설정되지 않았습니다. {0}", name);
             }
 
+            // Enum values are saved as numbers, so a reordered enum changes their meaning while the
+            // recorded names stay as they were.
+            List<string> mismatches = new List<string>();
+            CompareRecordedName(nameof(Data.Target), TargetString, Data.Target, mismatches);
+            CompareRecordedName(nameof(Data.Application), ApplicationString, Data.Application, mismatches);
+            CompareRecordedName(nameof(Data.Type), TypeString, Data.Type, mismatches);
+
             // A MaxLevel of zero is treated as unset.
             if (Data.MaxLevel == 0)
             {
@@ -98,6 +115,15 @@
                 TSStatEx.LogStat(StringGetter.GetString(Name), Data.Stats, Data.MinStatValues);
             }
 
+            CompareRecordedNames(nameof(Data.Stats), StatsString, Data.Stats, mismatches);
+
+            // All disagreements of one asset go into a single warning, recorded name first.
+            if (mismatches.Count > 0)
+            {
+                string summary = string.Format("{0} ({1})", name, string.Join(", ", mismatches));
+                Log.Warning(LogTags.Develop, "Buff Asset에 기록된 문자열과 데이터가 일치하지 않습니다. {0}", summary);
+            }
+
             // The data's own load runs last, after all checks.
             Data.OnLoadData();
         }
@@ -106,5 +132,53 @@
         {
             return Data.Clone();
         }
+
+        /// <summary>
+        /// Adds an entry to mismatches if the recorded name is unknown to the enum or stands for
+        /// another value than the current one. A blank name records nothing and is skipped.
+        /// </summary>
+        private static void CompareRecordedName<TEnum>(string field, string recorded, TEnum current, List<string> mismatches)
+            where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(recorded))
+            {
+                return;
+            }
+
+            TEnum parsed;
+            if (!Enum.TryParse(recorded, out parsed))
+            {
+                mismatches.Add(string.Format("{0}: {1}(정의되지 않음) / {2}", field, recorded, current));
+            }
+            else if (!EqualityComparer<TEnum>.Default.Equals(parsed, current))
+            {
+                mismatches.Add(string.Format("{0}: {1} / {2}", field, recorded, current));
+            }
+        }
+
+        /// <summary>
+        /// Compares recorded names with the current values by position. If the counts differ, the
+        /// positions no longer correspond, so only the counts are reported.
+        /// </summary>
+        private static void CompareRecordedNames<TEnum>(string field, string[] recorded, IList<TEnum> current, List<string> mismatches)
+            where TEnum : struct
+        {
+            if (recorded == null || recorded.Length == 0)
+            {
+                return;
+            }
+
+            int currentCount = current == null ? 0 : current.Count;
+            if (recorded.Length != currentCount)
+            {
+                mismatches.Add(string.Format("{0}: {1}개 / {2}개", field, recorded.Length, currentCount));
+                return;
+            }
+
+            for (int i = 0; i < recorded.Length; i++)
+            {
+                CompareRecordedName(string.Format("{0}[{1}]", field, i), recorded[i], current[i], mismatches);
+            }
+        }
     }
 }
